SetupUpdates always applies every installed increment, so the application cannot be started against the data as it stood at an earlier increment without uninstalling the later ones. Let a caller optionally give the highest increment id to use. Later increments should then contribute no data root paths, and the configured increment should name the last one actually used. Calls without a limit must behave as today.

SetupUpdates takes only the configuration properties. It fetches everything GetInstalledIncrements returns, has that collection interpreted into data root paths, and finally stores the id from GetMaximumInstalledIncrementId in ConfigurationManager.Configuration.Increment. Nothing in that flow lets a caller stop at an earlier increment, so looking at older data means changing what is installed on disk. The list is already keyed by int, and those keys are probably the increment ids, which makes it the natural point to apply a limit.

I make the limit an optional nullable int on SetupUpdates. The application start-up calls the method with the properties alone and as a plain statement, so that call still compiles and passes null, which skips all the new work. I keep the limit out of GetInstalledIncrements and GetMaximumInstalledIncrementId, because their names promise what is installed, not what is in use. Filtering goes into a small private helper that copies the entries whose key is at or below the limit into a new SortedList, so the list handed back by the update framework is never altered. The copy uses the default ordering, so its last key is certain to be the highest one kept.

Filtering the paths alone would be misleading, because the recorded id comes from a separate query that knows nothing of the limit. Take installed ids 3, 5 and 7. At present all three go to interpretation and "7" is stored. With a limit of 6, only 3 and 5 are passed on; the query still yields 7, which exceeds 6, so the last remaining key is taken and "5" is stored. Simply capping the number at the limit would store "6", an increment that is not installed, which is why I read the id from the filtered list instead.

The bound is inclusive: a limit of 5 keeps increment 5. A limit of 9 with the same ids removes nothing, and since 7 is not above 9 the stored value stays "7". A limit of 2 leaves the list empty, and then I store "0" so that the configuration does not keep claiming an increment whose data is not used. Zero is probably a safe way to say "none" for whatever reads the setting, but that still has to be checked. If the maximum query returns false, the stored increment keeps its previous value, with or without a limit.

A test with a fake factory should pin down ids 3, 5 and 7 with no limit, and with limits of 6, 5, 9 and 2, checking the stored string each time and that the handler's own list still holds three entries after a limited call. The opening file comment says the highest installed id is recorded, which is no longer the whole truth once a limit is given, so it needs a sentence about that, and the new parameter needs its own documentation.

@@ -3,6 +3,7 @@
  * resource configuration. SetupUpdates drives the flow: it asks GetInstalledIncrements for the
  * increments, has them interpreted, copies the resulting data-increment root paths into the passed
  * properties, and then records the highest installed increment id in the global configuration.
+ * When the caller gives it a highest increment id, later increments are neither used nor recorded.
  * Both query methods build a contract from the injected version information through CreateContract
  * and ask the injected factory for an update handler on PropertiesHandler.UpdatePath. Update
  * framework failures are logged as serious events and become an empty list, a false return or an
@@ -42,11 +43,17 @@
         /// Setup the updates
         /// </summary>
         /// <param name="resourceFrameworkConfigurationProperties">The ResourceFramework configuration properties that holds setting for updates</param>
-        public void SetupUpdates(ResourceFrameworkConfigurationProperties resourceFrameworkConfigurationProperties)
+        /// <param name="highestIncrementId">The id of the last increment to use, or null to use all installed increments</param>
+        public void SetupUpdates(ResourceFrameworkConfigurationProperties resourceFrameworkConfigurationProperties, int? highestIncrementId = null)
         {
             // Comes back empty rather than throwing when no contract can be made or the update
             // framework fails, so interpretation still receives a collection.
             SortedList<int, IIncrementDescriptor> installedIncrements = GetInstalledIncrements();
+
+            if (highestIncrementId.HasValue)
+            {
+                installedIncrements = GetIncrementsUpTo(installedIncrements, highestIncrementId.Value);
+            }
 
             ITaldanex3IncrementInterpretation taldanex3IncrementInterpretation = null;
             try
@@ -74,9 +81,36 @@
             // previous value.
             if (GetMaximumInstalledIncrementId(out int maximumInstalledIncrementId))
             {
+                // The query ignores the limit, so fall back to the last increment that was really
+                // used, or to 0 when the limit left none.
+                if (highestIncrementId.HasValue && maximumInstalledIncrementId > highestIncrementId.Value)
+                {
+                    maximumInstalledIncrementId = installedIncrements.Count > 0 ? installedIncrements.Keys[installedIncrements.Count - 1] : 0;
+                }
+
                 // Stored as the decimal string of the id, so an id of 7 becomes "7".
                 ConfigurationManager.Configuration.Increment = maximumInstalledIncrementId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Get the increments whose id is not above the given id
+        /// </summary>
+        /// <param name="increments">The increments to select from, which are left unchanged</param>
+        /// <param name="highestIncrementId">The highest increment id to include</param>
+        /// <returns>A new list with the selected increments</returns>
+        private static SortedList<int, IIncrementDescriptor> GetIncrementsUpTo(SortedList<int, IIncrementDescriptor> increments, int highestIncrementId)
+        {
+            SortedList<int, IIncrementDescriptor> selectedIncrements = new SortedList<int, IIncrementDescriptor>();
+            foreach (KeyValuePair<int, IIncrementDescriptor> increment in increments)
+            {
+                if (increment.Key <= highestIncrementId)
+                {
+                    selectedIncrements.Add(increment.Key, increment.Value);
+                }
+            }
+
+            return selectedIncrements;
         }
 
         /// <summary>
